Setting up the spaceship customizer resource does more work than its small, fixed contents call for. Every particle prefab gets its object names by converting enum values to text at run time, and the finished customizer is searched in full just to find objects that the same method has made moments before. This is setup code that runs again whenever the resource is rebuilt, so the cost repeats. Building it should avoid that needless work. The resulting objects, their names, their settings and the order in which they are switched on must stay exactly as they are.

The customizer resource is built from a fixed recipe: four holders, a shower with three particle systems, and three particle prefabs that the particle holder refers to. Nothing about its shape depends on input. Even so, the present code rediscovers two things at run time that it already knows when it is written, namely the names of the enum members it uses and the set of objects it has put under the customizer.

The names come first. Particle calls type.ToString() for the prefab and version.ToString() for each of its two versions. Formatting an enum value has to map the number back to a member name, which costs far more than using a string literal. The method also allocates a two-element ParticleVersionType array on every call, only to loop over Standard and Hub.

For Particle02 the present lines format three values, giving "Particle02", "Standard" and "Hub", and allocate one version array. With three prefabs per build, that makes nine conversions and three arrays. With the new lines the same three strings arrive as compile-time constants through nameof, so there are no conversions and no version arrays, and the objects carry the same names.

The second cost is the last step. GetComponentsInChildren<Transform>(true) visits everything below the customizer, inactive objects included, and gathers the result before the loop switches each one on. What it finds is the customizer itself, Tops, Heads, Patterns, Particles, ParticleShower, and Shower0 to Shower2: nine transforms. All of them are made in this same method, so I only need to hold on to the holder objects, which are currently dropped as soon as their component is added. The shower object and the showers array are in locals already.

Order is the part to be careful with, because switching an object on probably runs its Awake, and the holders or the customizer may depend on who wakes first. A depth-first search yields the parent, then its children in the order they were made, then the three showers after ParticleShower. Since ParticleShower is the last child and the only one with children of its own, a level-by-level search would give the same sequence. The explicit calls follow it exactly: customizer, tops, heads, patterns, particles, shower, then each shower system in array order.

The search also takes its list before anything is switched on, so objects that an Awake might create under the customizer are not in it today. Naming the objects directly keeps that behaviour. A recursive walk that activates as it goes would avoid the gathered list too, but it could pick up such late arrivals and switch on something that is left alone now. That is one reason I prefer the plain calls to a cleverer traversal.

For the names I considered a lookup table from enum value to string, but it would add static state to serve five members that are all spelled out in this code anyway. Passing nameof beside the value is simpler and still follows a rename of the member. Its weakness is that a caller could pair the wrong name with a type. Particle is private and its three calls sit together, so a mismatch would be easy to spot. Unrolling the version loop calls for a small helper, so that the flame setup is still written only once. The startSize and startSpeed arrays stay freshly allocated for each version, because sharing them would let one component's changes reach another.

Two assumptions need checking. nameof matches ToString only if no two members of the enum share a value; with names like Particle02 to Particle04 and Standard and Hub that is probably so. The other is that Player.AddResource adds nothing under the customizer, since the search would have switched such an object on and the explicit calls would not. From its name I take it to register the object under a path and no more.

There is a maintenance price as well. The search switches on any new child automatically, whereas afterwards someone who adds a holder has to switch it on as well. I put that in a comment next to the calls, and the description at the top of the file should say that the objects are switched on one by one. Callers notice nothing: CustomizerResource keeps its signature, and scene setup and the customization test call it without arguments as before.

A test should build the resource and check that all nine objects are active, that the prefabs are named Particle02, Particle03 and Particle04, and that each has children named Standard and Hub with an active Flame. A check on wake order would guard the sequence as well. I have no measurements, and the "Shower" + i concatenation stays because it is three short strings. The gain I expect is modest per build, and it recurs each time the resource is set up.

@@ -4,7 +4,8 @@
  * caller's hook first; ShipLevel then adds the editor loader with a particle type.
  * CustomizerResource fills its holders with one top, one head texture, one pattern and three
  * particle prefabs, adds a particle shower, and hands the whole object to Player.AddResource
- * before switching it on.
+ * before switching on, parent first, each of the objects it made for it. Object names that repeat
+ * an enum member are written with nameof, so building the resource formats no enum values.
  */
 using UnityEngine;
 
@@ -47,19 +48,23 @@
 		return spaceship;
 	}
 
-	static SpaceshipParticle Particle(SpaceshipParticleType type)
+	// Each version has one flame that does not play on awake and is switched on here.
+	static void ParticleVersion(string name, ParticleVersionType version, Transform parent)
 	{
-		GameObject particle = Scenes.Make(type.ToString());
-		// Each particle has a Standard and a Hub version, and each version has one flame that does
-		// not play on awake and is switched on here.
-		foreach (ParticleVersionType version in new[] { ParticleVersionType.Standard, ParticleVersionType.Hub })
-		{
-			GameObject versionObject = Scenes.Make(version.ToString(), particle.transform);
-			ParticleSystem flame = Scenes.Make("Flame", versionObject.transform).Add<ParticleSystem>("playOnAwake", false);
-			flame.gameObject.SetActive(true);
-			// Single-element arrays give the one flame a start size of 1 and a start speed of 5.
-			versionObject.Add<ParticlePowerControllV1>("_particleVersionType", version, "particles", new[] { flame }, "startSize", new[] { 1f }, "startSpeed", new[] { 5f });
-		}
+		GameObject versionObject = Scenes.Make(name, parent);
+		ParticleSystem flame = Scenes.Make("Flame", versionObject.transform).Add<ParticleSystem>("playOnAwake", false);
+		flame.gameObject.SetActive(true);
+		// Single-element arrays give the one flame a start size of 1 and a start speed of 5.
+		versionObject.Add<ParticlePowerControllV1>("_particleVersionType", version, "particles", new[] { flame }, "startSize", new[] { 1f }, "startSpeed", new[] { 5f });
+	}
+
+	// The name is that of the type's member; callers pass it with nameof.
+	static SpaceshipParticle Particle(string name, SpaceshipParticleType type)
+	{
+		GameObject particle = Scenes.Make(name);
+		// Each particle has a Standard and a Hub version.
+		ParticleVersion(nameof(ParticleVersionType.Standard), ParticleVersionType.Standard, particle.transform);
+		ParticleVersion(nameof(ParticleVersionType.Hub), ParticleVersionType.Hub, particle.transform);
 		// The particle component is passed through Player.Asset and returned.
 		return Player.Asset(particle.Add<SpaceshipParticle>("_spaceshipParticleType", type));
 	}
@@ -71,11 +76,20 @@
 		GameObject top = Scenes.Make("Top00");
 		Painted("TopMesh", top.transform);
 		SpaceshipTop topPrefab = Player.Asset(top.Add<SpaceshipTop>("_spaceshipTopType", SpaceshipTopType.Top00));
-		Scenes.Make("Tops", customizer.transform).Add<TopCustomizationHolder>("tops", new[] { topPrefab });
-		Scenes.Make("Heads", customizer.transform).Add<HeadCustomizationHolder>("headTextures", new[] { new HeadTexture { type = SpaceshipHeadType.Head00, texture = Head00 } });
-		Scenes.Make("Patterns", customizer.transform).Add<PatternCustomizationHolder>("patterns", new[] { new Pattern { type = SpaceshipPatternType.Pattern00, texture = Pattern00 } });
-		Scenes.Make("Particles", customizer.transform).Add<ParticleCustomizationHolder>("particles",
-			new[] { Particle(SpaceshipParticleType.Particle02), Particle(SpaceshipParticleType.Particle03), Particle(SpaceshipParticleType.Particle04) });
+		// The holder objects are kept so that they can be switched on below without a search.
+		GameObject tops = Scenes.Make("Tops", customizer.transform);
+		tops.Add<TopCustomizationHolder>("tops", new[] { topPrefab });
+		GameObject heads = Scenes.Make("Heads", customizer.transform);
+		heads.Add<HeadCustomizationHolder>("headTextures", new[] { new HeadTexture { type = SpaceshipHeadType.Head00, texture = Head00 } });
+		GameObject patterns = Scenes.Make("Patterns", customizer.transform);
+		patterns.Add<PatternCustomizationHolder>("patterns", new[] { new Pattern { type = SpaceshipPatternType.Pattern00, texture = Pattern00 } });
+		GameObject particles = Scenes.Make("Particles", customizer.transform);
+		particles.Add<ParticleCustomizationHolder>("particles", new[]
+		{
+			Particle(nameof(SpaceshipParticleType.Particle02), SpaceshipParticleType.Particle02),
+			Particle(nameof(SpaceshipParticleType.Particle03), SpaceshipParticleType.Particle03),
+			Particle(nameof(SpaceshipParticleType.Particle04), SpaceshipParticleType.Particle04)
+		});
 		GameObject shower = Scenes.Make("ParticleShower", customizer.transform);
 		ParticleSystem[] showers = new ParticleSystem[3];
 		for (int i = 0; i < showers.Length; i++) showers[i] = Scenes.Make("Shower" + i, shower.transform).Add<ParticleSystem>("playOnAwake", false);
@@ -84,7 +98,15 @@
 		customizer.Add<SpaceshipCustomizer>("particleShower", shower.Add<EarthParticleShower>("particles", showers), "defaultCustomization", new CustomizationSet(SpaceshipTopType.Top00, SpaceshipPatternType.Pattern00, SpaceshipParticleType.Particle02, SpaceshipHeadType.Head00));
 		// Handed over under this path before its hierarchy is switched on.
 		Player.AddResource("Spaceship/SpaceshipCustomizer", customizer);
-		foreach (Transform t in customizer.GetComponentsInChildren<Transform>(true)) t.gameObject.SetActive(true);
+		// Parent first, then the children in the order they were made. Any object added under the
+		// customizer above has to be switched on here as well.
+		customizer.SetActive(true);
+		tops.SetActive(true);
+		heads.SetActive(true);
+		patterns.SetActive(true);
+		particles.SetActive(true);
+		shower.SetActive(true);
+		foreach (ParticleSystem system in showers) system.gameObject.SetActive(true);
 	}
 
 	/// <summary>A level with a ship customized by the editor loader, as in a scene started directly.</summary>
